Wash progress in the shared game state never gets cleared. Dirt, tyre, soap, shower, towel, shiner and crack flags, and the screwdriver state, stay set for as long as the program runs. A player who finishes a round and starts another begins with steps already marked done, and the screwdriver step starts on its second hint. Scenes would have to clear dozens of fields by hand to avoid this. I want one call that puts every wash step back to the start. It should also have an option to restore the starting selections and placements. Ad counting, dialog state and first-time flags must survive it.

GameManager is a plain class whose single instance lives in a static field. Its own header comment says the values persist across scene loads for as long as the program runs. That is fine for things like adCount or b_ratingDialogShown. It is wrong for the per-round wash flags. Nothing in the class ever sets b_OneDirtDone through b_AllCrackDone, the soap and shower flags, or screwed back to false. A second round therefore inherits whatever the first round left behind.

The clearest symptom is screwed. Its comment says Drag sets it to true when the screwdriver first lands in scene 14, and from then on Drag shows the second hint and accepts only rect2. Suppose a round ends with screwed true and the player goes back and plays again. Drag still sees screwed as true, so the first-step hint never appears and rect1 is never accepted. Every other "done" flag has the same problem, though I cannot tell from here how each scene reacts to it.

The instance is never rebuilt, so I want a method on GameManager that restores these fields in place. The code suggests an obvious alternative: set the static instance back to null, or assign a fresh GameManager. I reject that. It would also wipe adCount, which loading_scene increments and main_menu and rubber_loading reset on their own schedule. It would wipe b_ratingDialogShown, b_FirstTimeGame and b_IsFirstTime, which should last the whole session. Any caller that has kept a reference to the old object would quietly keep writing to a dead copy. Resetting in place keeps the one shared object and touches only the round's fields.

The method takes one optional parameter, resetSelections, defaulting to false. With the default, it clears every wash step. That covers the six dirt flags and b_DirtsCompleted, the three tyre flags and b_AllTyreDone, the three soap flags, the three water flags, towel, shiner, the three crack flags and screwed. It also zeroes f_SoapDummyValue and f_ShowerDummyValue. Those floats sit next to the soap and shower flags and probably track progress in those steps, so leaving them would make a fresh soap or shower step start partway. With resetSelections true, it also puts i_SelectedCar, i_SelectedColor and i_SelectedTyre back to 1, zeroes the other i_Selected fields, and zeroes the sticker, smiley and addon coordinates. That covers a "new game" flow as well as a "wash again with the same car" flow.

I leave several fields alone on purpose. The method does not touch rym, isCarrotEnabled, HandObject, v_LastPosition, v_CurrentPosition, s_DialogObjectName, b_ExitDialogEnable, b_BtnEnabled, i_TruckNo or i_TruckColorNo. tyre_fixing_scene sets rym itself, and final_scene reads it, so a reset here would only fight that scene. The others are UI or session state whose round semantics I cannot confirm, and guessing would be worse than leaving them.

The starting values 1, 1, 1 for the three selection fields are literal initializers today. Writing 1 again inside the reset would let the two drift apart. So I introduce private constants for the three defaults and use them in both the initializers and the reset. The existing summary stays true: only i_TruckNo, i_TruckColorNo and the three i_Selected fields after it start nonzero, and those three still start at 1. The constants are private, so nothing outside sees a new name except the method.

Two examples. First, after a full round, screwed is true, b_AllTyreDone is true and i_SelectedSticker is 4. Today all three stay that way into the next round. After ResetProgress(), screwed and b_AllTyreDone are false and i_SelectedSticker is still 4. Second, i_SelectedCar is 2 and f_StickerX is 0.35. ResetProgress(true) makes them 1 and 0, while adCount, whatever it holds, is unchanged in both calls.

Comments need to follow. The header comment should mention that round progress can now be cleared in place. The screwed comment should say the reset returns it to false, which brings back the first hint and rect1. The comment inside Instance already says every caller shares one set of values. I extend it to say that a reset keeps that same object rather than replacing it. The private constructor stays empty.

Nothing calls the method yet. The menu or whichever scene starts a new round probably needs to call it, but that is outside this class. Every existing use still compiles unchanged, since the method only adds behaviour and the field initial values are identical. That covers the reads of screwed in Drag, the rym and adCount assignments and checks, and the test assignments.

Tests should pin this down. RuleTests already sets screwed to true and asserts on it. A case should set screwed and a scattering of step flags, call ResetProgress(), and assert they are all false. The same case should assert that adCount and a nonzero i_SelectedSticker survive, and that rym is untouched. A second case should call ResetProgress(true) and assert that i_SelectedCar is back to 1 and the sticker coordinates are 0. Because the instance is shared across tests, these tests also benefit from the reset as a way to start from a known state.

@@ -3,6 +3,8 @@
  * Instance. It is a plain class, not a component, and its single instance sits in a static field,
  * so its values persist across scene loads for as long as the program runs. Its fields are public
  * and are read or written directly by other classes, such as Drag reading and setting screwed.
+ * ResetProgress clears the wash steps of a round in place, and optionally the selections, while
+ * session values such as adCount and the first-time and rating flags are kept.
  */
 using UnityEngine;
 
@@ -75,6 +77,12 @@
 
     public bool b_BtnEnabled;
 
+    private const int DefaultSelectedCar = 1;
+
+    private const int DefaultSelectedColor = 1;
+
+    private const int DefaultSelectedTyre = 1;
+
     /// <summary>
     /// Among the numeric fields, only i_TruckNo, i_TruckColorNo and the three i_Selected fields
     /// that follow start nonzero.
@@ -83,11 +91,11 @@
 
     public int i_TruckColorNo = 3;
 
-    public int i_SelectedCar = 1;
-
-    public int i_SelectedColor = 1;
-
-    public int i_SelectedTyre = 1;
+    public int i_SelectedCar = DefaultSelectedCar;
+
+    public int i_SelectedColor = DefaultSelectedColor;
+
+    public int i_SelectedTyre = DefaultSelectedTyre;
 
     public int i_SelectedSticker;
 
@@ -123,7 +131,8 @@
 
     /// <summary>
     /// Set to true by Drag when the screwdriver first lands in scene 14; after that, Drag shows the
-    /// second hint and accepts only rect2.
+    /// second hint and accepts only rect2. ResetProgress sets it back to false, so the first hint
+    /// and rect1 apply again.
     /// </summary>
     public bool screwed;
 
@@ -145,7 +154,7 @@
 
 
             // Created on first access and reused after that, so every caller shares one set of
-            // values.
+            // values. ResetProgress restores fields on this same object instead of replacing it.
             if (instance == null)
             {
 
@@ -160,4 +169,66 @@
 
 
     }
+
+    /// <summary>
+    /// Puts every wash step back to not done so a new round starts from the first step.
+    /// With resetSelections, the selections and sticker, smiley and addon positions also return
+    /// to their starting values. Ad, dialog, first-time and rym values are never touched.
+    /// </summary>
+    public void ResetProgress(bool resetSelections = false)
+    {
+
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirtsCompleted = false;
+
+        b_FirstTyreDone = false;
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+        f_SoapDummyValue = 0f;
+
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = false;
+        b_WaterCompleted = false;
+        f_ShowerDummyValue = 0f;
+
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+
+        screwed = false;
+
+        if (resetSelections)
+        {
+            i_SelectedCar = DefaultSelectedCar;
+            i_SelectedColor = DefaultSelectedColor;
+            i_SelectedTyre = DefaultSelectedTyre;
+            i_SelectedSticker = 0;
+            i_SelectedAddon = 0;
+            i_SelectedLight = 0;
+            i_SelectedSmiley = 0;
+            i_SelectedBg = 0;
+
+            f_StickerX = 0f;
+            f_StickerY = 0f;
+            f_SmileyX = 0f;
+            f_SmileyY = 0f;
+            f_AddonX = 0f;
+            f_AddonY = 0f;
+        }
+    }
 }
